The dialogue tests spend most of their simulated time waiting for speech that nobody checks. The test for dialogue containers runs twelve lines and steps through 2.5 seconds after each. The test for a story dialogue that interrupts another waits two such stretches, though it only needs to know what the chain does while the line is repeated and once it is over. Make both step through much less simulated time, so the suite stays cheap to run often. Every present check must remain, and a line still talking when its wait runs out must be a failure.

The cost here is simulated time. Engine.Seconds probably steps the staged level frame by frame, so every second asked for means updating the whole scene many times. The container test asks for 2.5 seconds after each of four sequential and eight random runs, which makes 30 simulated seconds. What it reads is the subtitle one frame after each run starts. Everything after that frame serves only to get the line out of the way.

The interrupted story test has the same shape. It waits 2.5 seconds, looks at the chain index and the counter, waits 2.5 seconds more and looks again. Those numbers work because of how long KeyPickUp happens to last: the first look has to fall inside the second saying of the line, and the last look after it. The test pays five seconds for two moments that could sit much closer together.

Simply lowering the 2.5 is not safe, because the lines would keep their own length and the next run would cut into one still being said. The recorded texts might well come out right even so, and the test would then quietly cover interruption where it means to cover turns. The length of the line has to shrink along with the wait. Say already shows that a sentence carries a settable duration, but it also forces a mood and touches only the first sentence. I prefer a small sibling, Brief, that gives every sentence half a second and leaves the mood alone.

The wait after a brief line is one second, which leaves half a second for whatever the manager does around a sentence. I don't want that margin to rest on trust, so EndBriefLine also asserts that the music volume is back at 1 after the wait. The manager lowers the music while somebody talks and probably restores it when the speech ends, so a line that outlives its wait fails at once. That is a check these two tests lack today. With it the container test steps 12 seconds plus its single frames, against 30 before, while the sequence comparison and the no-repeat comparison stay as they are.

For the interrupted dialogue a shorter fixed wait would be fragile. With a half-second line, a look 2.5 seconds after the token would probably find the chain already finished, so the assertion that the index is 1 would fail. The moment worth catching is the third dialogue start: Bertram's own line, the chain's line that interrupts him, and the chain's line again after the rewind. The started counter already records this, so I step in tenths of a second until it reaches 3, for at most 25 steps, which is the same 2.5 seconds as the present first wait.

Take that test with no overhead around a sentence. Today the first look comes at 2.5 seconds and the last at 5. With the brief line, the repeat begins a little after 0.5 seconds, the loop notices it within about a tenth, and the index and counter are read with most of the line still to go. One second later the chain should be finished with the counter at 1, so the test needs roughly 1.6 seconds. If the rewind never happens, the loop runs out and the check for three starts fails directly, which says more than a wrong index would.

Bertram's PaintingLook keeps its own length there. He is cut off almost immediately, so shortening it gains nothing, and a longer line makes it plainer that he is still talking when the token arrives. The started check is made twice on purpose: once to show that the repeat has begun, and once at the end to show that no fourth dialogue followed.

The header comment says most tests wait 2.5 seconds between lines, so it has to describe both kinds of wait. Other tests with full-length lines can keep the longer one. What the tests must go on pinning down is unchanged: the order with its wrap to the first line, no immediate repeat at random, and the rewind with the counter untouched until the second saying ends.

@@ -2,8 +2,10 @@
  * Checks speech in a staged level. Stage builds the level with Gavin's subtitle colour set to
  * green and an optional story chain. Single dialogues, character dialogue containers, timed
  * conversations and story events are then run, and their effects are read from the subtitle, the
- * music volume, highlights, counters and the chain index. Most tests wait 2.5 seconds between
- * lines and treat that as long enough for one line to finish. started and ended count manager
+ * music volume, highlights, counters and the chain index. Most lines left at their own length
+ * get 2.5 seconds, which is treated as long enough for one to finish. Tests that only need a
+ * line to start and end cut it to BriefLine, so that far less time has to be simulated for
+ * speech nobody checks. started and ended count manager
  * events across each whole test, including dialogues the chain itself starts.
  */
 using System.Collections.Generic;
@@ -45,6 +47,31 @@
         dialogue.sentences[0].mood = mood;
         dialogue.sentences[0].duration = duration;
         return dialogue;
+    }
+
+    /// <summary>
+    /// Seconds a sentence of a brief line lasts, and the seconds after which the line must be over.
+    /// </summary>
+    const float BriefLine = 0.5f, BriefWait = 1f;
+
+    /// <summary>
+    /// The looked-up dialogue with every sentence cut to BriefLine; moods are left alone.
+    /// </summary>
+    static Dialogue Brief(string key)
+    {
+        var dialogue = Scenes.Lines(key);
+        foreach (var sentence in dialogue.sentences) sentence.duration = BriefLine;
+        return dialogue;
+    }
+
+    /// <summary>
+    /// Waits for a brief line to end. The music is only back at full volume when nobody talks, so
+    /// a line that outlasts the wait fails here instead of running into the next one.
+    /// </summary>
+    static void EndBriefLine()
+    {
+        Engine.Seconds(BriefWait);
+        Assert.Equal(1f, DialogueManager.instance.GetComponent<AudioSource>().volume);
     }
 
     [Fact]
@@ -91,7 +118,7 @@
         Stage();
         var container = bertram.gameObject.AddComponent<CharacterDialogueContainer>();
         var lines = new CharacterDialogueContainer.DialogueCategory { name = "Lines" };
-        foreach (var key in new[] { "PaintingLook", "PaintingLookAgain", "KeyPickUp" }) lines.dialogues.Add(Scenes.Lines(key));
+        foreach (var key in new[] { "PaintingLook", "PaintingLookAgain", "KeyPickUp" }) lines.dialogues.Add(Brief(key));
         container.categories.Add(lines);
 
         var said = new List<string>();
@@ -102,7 +129,7 @@
             container.RunSequentialDialogue("Lines");
             Engine.Frame();
             said.Add(Subtitle.text);
-            Engine.Seconds(2.5f);
+            EndBriefLine();
         }
         Assert.Equal(new[] { "A portrait of my wife. She never liked it.", "Still her.", "A key! I'll take that.", "A portrait of my wife. She never liked it." }, said);
 
@@ -113,7 +140,7 @@
             container.RunRandomDialogue("Lines");
             Engine.Frame();
             said.Add(Subtitle.text);
-            Engine.Seconds(2.5f);
+            EndBriefLine();
         }
         for (int i = 1; i < said.Count; i++) Assert.NotEqual(said[i - 1], said[i]);
     }
@@ -206,19 +233,22 @@
     {
         Stage(() => new StoryEvent[] {
             Scenes.Event<HasTokenConditionStoryEvent>(e => e.token = "Go"),
-            Scenes.Event<DialogueStoryEvent>(e => { e.dialogue = Scenes.Lines("KeyPickUp"); e.postInterruptBehaviour = DialogueStoryEvent.PostInterruptBehaviourOption.RewindToPreviousEvent; }),
+            Scenes.Event<DialogueStoryEvent>(e => { e.dialogue = Brief("KeyPickUp"); e.postInterruptBehaviour = DialogueStoryEvent.PostInterruptBehaviourOption.RewindToPreviousEvent; }),
             Scenes.Event<UpdateCounterStoryEvent>(e => e.counterName = "Said") });
         // Bertram is already talking when the token lets the chain reach its dialogue event, which
-        // interrupts him. 2.5 s later the chain still sits at that event with the counter
-        // untouched. After another 2.5 s it has finished with the counter at 1, and three
-        // dialogues started in all.
+        // interrupts him. The chain then goes back and says its line again, the third dialogue
+        // started. While that one is said the chain sits at its event with the counter untouched.
+        // Once it is over the chain has finished with the counter at 1, and no fourth dialogue has
+        // started.
         bertram.RunDialogue(Scenes.Lines("PaintingLook"));
         Engine.Frame();
         TokenManager.instance.AddToken("Go");
-        Engine.Seconds(2.5f);
+        // Stepping only until the repeat starts, for 2.5 s at most, looks at it early in its line.
+        for (int i = 0; i < 25 && started < 3; i++) Engine.Seconds(0.1f);
+        Assert.Equal(3, started);
         Assert.Equal(1, chain.currentIndex);
         Assert.Equal(0, CounterManager.instance.GetCounterAmount("Said"));
-        Engine.Seconds(2.5f);
+        EndBriefLine();
         Assert.True(chain.finished);
         Assert.Equal(1, CounterManager.instance.GetCounterAmount("Said"));
         Assert.Equal(3, started);
